Turning a save entry off in the save list has no effect today. The file stays the global selection and the menu's load button stays enabled, so a player can load a save that no longer looks selected. Turning an entry off should withdraw its file: nothing selected, load disabled, its title gone from the menu text. In the settings menu, save should be disabled too, unless a new name has been typed. Switching between files must still end with the new file selected. An entry given a different save should also give up the old selection.

Select does its work only when toggle.isOn is true. The comment above that condition says it outright: nothing happens when the toggle is off, so the previous global selection stays in place. Picking a file is therefore a one-way step. It enables buttons, writes a title and sets Global.savedGameSelected, and nothing in this handler ever takes any of that back.

The consequence is a mismatch between what the list shows and what the menu acts on. Suppose the entry titled "Rome" is turned on in the main menu and then off again. Under the present lines the off call falls through, so buttonLoadGame.interactable is still true, the label still reads "Rome" and Global.savedGameSelected still holds Rome's SaveGameInfo. With the new behaviour the same off call leaves interactable false, the label empty, and both the global and the menu's own savedGameSelected null.

Moving from a file to a folder matters just as much. Both menus put each row's toggle into toggleGroupSavedGames, so turning a folder on probably turns the chosen file off. The folder row only opens its folder and never touches the recorded file, so the file's own off event is the natural moment to withdraw it. That keeps the folder path as it is, with no need for it to know about the row that was on before.

The main risk is the order of events when a player moves from one file to another. The group probably reports the old row's off event before the new row's on event, but I do not want correctness to rest on that. Deselect therefore returns at once unless Global.savedGameSelected is this row's gameInfo. If "Rome" goes off first, it clears everything and "Athens" then fills it in. If "Athens" has already recorded itself, the late call from "Rome" finds a different object and does nothing. Both orders end with Athens selected and load enabled.

That ownership check is also why I prefer this to a blunt reset on every off event. An unconditional clear is shorter, but it wipes a valid selection whenever the events arrive the other way round. It also makes a folder row that goes off erase a file it never recorded. Since Select records only files in the global, a folder's gameInfo normally fails the comparison, and no separate isFolder test is needed. I compare references, which assumes SaveGameInfo is an ordinary class without its own equality; that is probably so and is easy to confirm.

Clearing on destruction of the row is another option, and I reject it. A chosen save probably has to survive the menu being torn down while the game loads, and the global looks like the carrier for that. Tying withdrawal to the toggle, which expresses the player's intent, avoids wiping the selection at exactly the moment it is needed.

The settings menu needs more care than the main menu, because picking a file there enables buttonSaveGame as well as buttonLoadGame. Picking also empties inputNewName, so any text in that field when the entry goes off has been entered since. In that case saving probably goes to the typed name and does not depend on the picked file, so save stays enabled. With the field empty there is nothing left to save over, and the button goes off with load. I leave the typed text alone in both cases.

The text fields have a second role. The main menu passes its dropBoxLog as txtFileSelected, and the settings helper passes txtLog, so both can carry status messages as well as titles. Blanking them on every withdrawal could erase a message written after the pick. ClearTitle empties the label only while it still equals gameInfo.title. If the text is "Rome" it becomes empty; if something else has replaced it, that text stays.

Because ownership hangs on gameInfo, SetSavedGameInfo has to take part. At present it simply overwrites the field. If a row that holds the selection is bound to another save, the global keeps pointing at the old one, and a later off event compares the new object and finds no match. Calling Deselect before the assignment, when the object really differs, closes that gap. Binding the same object again keeps the selection. Both menus bind before they assign themselves to the row, and a new row normally has no gameInfo yet, so for them this step should have no effect. The null check in Deselect also stops an unbound row from matching an empty global.

Menu priority stays as it is for selecting: Deselect asks for mainMenu first and falls back to uiSettings, so it reverses the same menu that Select acted on. The on path still runs the same body, now under an else. UIMainMenu also sets its own savedGameSelected from a row's gameInfo, so I null that field only when it is this row's object.

One thing still has to be checked outside this class: that readers of Global.savedGameSelected cope with null. The disabled load button should keep the load action from running without a selection, and null is probably the state before the first pick. Saving under a typed name with nothing picked is the path I would look at first, since save can stay enabled there.

Tests should pin the state after an off call, not only after an on call. For the main menu that means global and menu selection null, load disabled and label empty. For settings it means save disabled with an empty name and still enabled with a typed one. Two files should be switched in both call orders, with the second one selected each time. A label overwritten with another message should survive, a folder going off should leave another row's file alone, and rebinding a selected row should release the old save. The existing pattern of setting toggle.isOn to true and calling Select carries over directly.

@@ -2,7 +2,8 @@
  * Drives one entry in a save list: SetSavedGameInfo binds a SaveGameInfo and picks the folder or
  * file visuals, and Select reacts to the entry's toggle. Selecting a DropBox folder asks whichever
  * menu is assigned to open it. Selecting a file enables that menu's load controls and records the
- * entry as the global selection. When both menu references are set, the main menu takes priority
+ * entry as the global selection. Turning that entry off, or binding it to another save, withdraws
+ * the selection again. When both menu references are set, the main menu takes priority
  * over the settings helper.
  */
 using UnityEngine;
@@ -34,10 +35,16 @@
 
         /// <summary>
         /// Folders hide the toggle background object and use the folder sprite, while files only
-        /// switch to the file sprite.
+        /// switch to the file sprite. An entry that holds the selection gives it up when it is bound
+        /// to a different save.
         /// </summary>
         public void SetSavedGameInfo(SaveGameInfo sgi)
         {
+            // Deselect recognises the selection by gameInfo, so it has to run before the rebind.
+            if (this.gameInfo != sgi)
+            {
+                this.Deselect();
+            }
             this.gameInfo = sgi;
             if (sgi.isFolder)
             {
@@ -54,9 +61,13 @@
         
         public void Select()
         {
-            // Nothing happens when the toggle is off, so deselecting an entry leaves the previous
-            // global selection in place.
-            if (this.toggle.isOn)
+            // Turning an entry off withdraws its file, so the menu never offers to load a save that
+            // no longer looks selected.
+            if (!this.toggle.isOn)
+            {
+                this.Deselect();
+            }
+            else
             {
                 if (this.gameInfo.isFolder)
                 {
@@ -80,6 +91,7 @@
                 {
                     // Only the main menu updates the selected-file label. The settings menu
                     // instead clears its new-name input and shows the title in its log text.
+                    // Deselect takes back what is enabled, shown and recorded here.
                     if (this.mainMenu != null)
                     {
                         //Enable load button in main menu
@@ -93,7 +105,7 @@
                         //Enable load button in menu settings
                         this.uiSettings.buttonLoadGame.interactable = true;
                         // The settings menu enables the save button as well as load when a file is
-                        // picked.
+                        // picked. Deselect leaves save enabled if a new name has been typed since.
                         this.uiSettings.buttonSaveGame.interactable = true;
                         Global.savedGameSelected = this.gameInfo;
                         this.uiSettings.inputNewName.text = string.Empty;
@@ -103,6 +115,59 @@
             }
             
         }
+
+        /// <summary>
+        /// Withdraws this entry's file from the global selection and the assigned menu. Does nothing
+        /// when another entry holds the selection, so the order in which two toggles report a switch
+        /// does not matter.
+        /// </summary>
+        private void Deselect()
+        {
+            if (this.gameInfo == null || Global.savedGameSelected != this.gameInfo)
+            {
+                return;
+            }
+
+            Global.savedGameSelected = null;
+            if (this.mainMenu != null)
+            {
+                this.DeselectInMainMenu();
+            }
+            else if (this.uiSettings != null)
+            {
+                this.DeselectInSettings();
+            }
+        }
+
+        private void DeselectInMainMenu()
+        {
+            this.mainMenu.buttonLoadGame.interactable = false;
+            if (this.mainMenu.savedGameSelected == this.gameInfo)
+            {
+                this.mainMenu.savedGameSelected = null;
+            }
+            this.ClearTitle(this.txtFileSelected);
+        }
+
+        private void DeselectInSettings()
+        {
+            this.uiSettings.buttonLoadGame.interactable = false;
+            // A typed name gives the save button a target of its own.
+            if (string.IsNullOrEmpty(this.uiSettings.inputNewName.text))
+            {
+                this.uiSettings.buttonSaveGame.interactable = false;
+            }
+            this.ClearTitle(this.uiSettings.txtLog);
+        }
+
+        // The labels also carry log messages, so only this entry's own title is removed.
+        private void ClearTitle(Text label)
+        {
+            if (label.text == this.gameInfo.title)
+            {
+                label.text = string.Empty;
+            }
+        }
     }
 
 }
